Each of our packet sockets, the accepted one and the outgoing one, handles at most one received packet per call and gives no sign of whether it handled anything. Code that wants to catch up after a burst must guess how often to call, so packets wait longer than they need to or calls are wasted. Let callers on either side work through the waiting packets in one call, up to a limit they choose, and learn how many were handled. The existing single-packet calls must keep behaving as they do today.

RunProcess on the accepted socket and DoPacket on the outgoing one have the same shape. Each asks the dispatcher to decode from m_recvRingBuffer once, and if the result is zero it passes the packet to the dispatcher's DoPacket. Any other result falls through and the method ends. Both return void, so a call that handled a packet and a call that found nothing usable look exactly alike to whoever made it.

That silence is the real cause of the trouble. The comment on RunProcess tells callers to call it repeatedly to drain the ring, but nothing tells them when the ring is drained. A loop around it has no honest stopping condition. A caller is left with either one call per tick, which lets a burst pile up, or some fixed number of calls, which is too many on a quiet connection and too few on a busy one.

Suppose the receive ring holds three complete packets followed by the first half of a fourth. Under the present lines one RunProcess call handles the first packet and leaves two complete ones waiting. Four calls in a row handle three packets, and the fourth call does nothing, yet none of the four says which kind it was. If the caller makes one call per tick, the third packet waits for the third tick even though it was there at the first.

I want a bounded run on each class: RunProcessAll on the accepted socket and DoPacketAll on the outgoing one, each taking the most packets to handle and returning the number it did handle. With the same ring, a limit of 10 handles three packets and returns 3, because the half packet does not decode. A limit of 2 returns 2 and leaves the third packet for later. The caller reads the answer directly: a count below a positive limit means nothing more could be decoded, and a count equal to it means there may be more.

The limit is not decoration. The sockets are asynchronous, so more bytes can probably land in the ring while a handler is running, and a loop that only stops when decoding fails could then keep going for as long as the peer keeps sending. That would starve whatever else the calling thread looks after, other sessions included. I make the limit a required argument because the right number depends on the caller's tick, and a default chosen here would only be a guess. Someone who truly wants everything can pass int.MaxValue and accept that.

The more obvious route is to make RunProcess and DoPacket themselves loop until decoding fails. I reject it because it changes what existing callers get: they now have at most one handler run per call, and some may pace their work by that. Changing the return type of those two methods to a bool is gentler, but DoPacket is public on a public class, and code already compiled against the void version would stop binding. Separate methods leave both signatures and both behaviours alone.

To avoid two copies of the decode step within a class, I move it into a private ProcessOnePacket that returns true after a handler has run and false when the decode result is nonzero. RunProcess then calls it once and ignores the answer, which is precisely what happens today. The run calls it while the count is below the limit. On the accepted socket the arrival log goes along with the step, so every packet handled in a run is logged just as a single one is, and the outgoing socket still writes no such line.

I considered sharing one loop between the two classes. They derive from different bases, netTcpSessionSocket and TcpClientSocket, and each passes itself to the dispatcher, so a common helper would need the ring by reference plus a delegate or an overload for the handler call. That is more machinery than a short while loop deserves. Two small parallel methods match how these classes already mirror each other, and they leave the bases untouched.

The order of the loop condition matters at the edges. The count is compared with the limit before anything is decoded, so a limit of 0 or a negative one touches neither the ring nor a handler and returns 0. It also means that reaching the limit never decodes one packet too many and then drops it, which would be the worst possible mistake here. I prefer returning 0 to throwing, since a caller that works out its remaining budget may quite reasonably arrive at zero.

A nonzero decode result still covers several situations, among them one where more bytes are needed. The run treats them all alike and stops, as the single step does, and the returned count does not say which it was. If a handler throws, the exception leaves the run as it leaves a single call now, and the count is lost. One difference deserves care: a handler that drops the connection no longer gives the caller a chance to look at the socket before the next packet. Anyone who needs that check between packets should stay with the single call or pass a limit of 1.

The comments need to follow. The description at the top says that each class decodes at most one packet per call, which will hold only for the older methods, so it has to mention the bounded run. The summary on RunProcess should stop telling callers to loop blindly and point them to the method that drains the ring. The note about nonzero results belongs with the decode step, where the decision is made.

Tests should fix the contract on both classes. With three complete packets and a partial one queued, a limit of 10 should return 3 with handlers run in arrival order, and a limit of 2 should return 2, after which a further run with room to spare returns 1. An empty ring should give 0, and so should limits of 0 and -1 with packets waiting, leaving those packets in place. Finally, a single RunProcess or DoPacket call on the same ring must still run exactly one handler.

@@ -1,7 +1,8 @@
 /*
  * Binds the shared dispatcher to two kinds of socket: PacketSocket4Server wraps an accepted
- * session socket, and PacketSocket4Client wraps an outgoing TcpClientSocket. Each decodes at most
- * one packet from its receive ring per call and hands it to the registered handler. Each send
+ * session socket, and PacketSocket4Client wraps an outgoing TcpClientSocket. Each decodes packets
+ * from its receive ring and hands them to the registered handler, either at most one per call or
+ * as many as are waiting, up to a limit the caller gives. Each send
  * encodes the packet into the send ring and starts an asynchronous send of up to 20480 queued
  * bytes.
  */
@@ -24,11 +25,39 @@
 		}
 
 		/// <summary>
-		/// Handles at most one packet per call, so callers must call it repeatedly to drain the
-		/// ring; any nonzero decode result, including one meaning more bytes are needed, does
-		/// nothing.
+		/// Handles at most one packet per call and does not tell whether it did; use RunProcessAll
+		/// to drain the ring.
 		/// </summary>
 		public void RunProcess()
+		{
+			ProcessOnePacket();
+		}
+
+		/// <summary>
+		/// Handles the packets waiting in the receive ring, in order, until none decodes or
+		/// nMaxPacket have been handled. Packets that arrive while handlers run are taken too, so
+		/// only the limit bounds the call. A limit of zero or less handles nothing.
+		/// </summary>
+		/// <param name="nMaxPacket">The most packets to handle in this call.</param>
+		/// <returns>
+		/// The number of packets handled. Fewer than a positive nMaxPacket means nothing more could
+		/// be decoded; exactly nMaxPacket means packets may still be waiting.
+		/// </returns>
+		public int RunProcessAll(int nMaxPacket)
+		{
+			int nHandled = 0;
+
+			while (nHandled < nMaxPacket && ProcessOnePacket())
+				nHandled++;
+
+			return nHandled;
+		}
+
+		/// <summary>
+		/// Decodes one packet and hands it to its handler. Any nonzero decode result, including one
+		/// meaning more bytes are needed, does nothing and returns false.
+		/// </summary>
+		private bool ProcessOnePacket()
 		{
 			netPacketBase recvPacket = null;
 
@@ -36,7 +65,10 @@
 			{
 				theManagerLogger.Instance.Write(eLogType.INFO, string.Format("패킷도착: {0:d}\r\n", recvPacket.GetPacketType()));
 				utilSingleTon<theManagerThirdParty>.Instance.Dispatcher.DoPacket(this, recvPacket);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -70,16 +102,48 @@
 		}
 
 		/// <summary>
-		/// Same single-packet step as RunProcess on the server side, without the arrival log.
+		/// Handles at most one packet per call, like RunProcess on the server side; use DoPacketAll
+		/// to drain the ring.
 		/// </summary>
 		public void DoPacket()
+		{
+			ProcessOnePacket();
+		}
+
+		/// <summary>
+		/// Handles the packets waiting in the receive ring, in order, until none decodes or
+		/// nMaxPacket have been handled. Same contract as RunProcessAll on the server side.
+		/// </summary>
+		/// <param name="nMaxPacket">The most packets to handle in this call.</param>
+		/// <returns>
+		/// The number of packets handled. Fewer than a positive nMaxPacket means nothing more could
+		/// be decoded; exactly nMaxPacket means packets may still be waiting.
+		/// </returns>
+		public int DoPacketAll(int nMaxPacket)
+		{
+			int nHandled = 0;
+
+			while (nHandled < nMaxPacket && ProcessOnePacket())
+				nHandled++;
+
+			return nHandled;
+		}
+
+		/// <summary>
+		/// Same decode step as on the server side, without the arrival log. Returns false when no
+		/// packet was handled.
+		/// </summary>
+		private bool ProcessOnePacket()
 		{
 			netPacketBase recvPacket = null;
 			if (utilSingleTon<theManagerThirdParty>.Instance.Dispatcher.DecodePacket(out recvPacket, ref m_recvRingBuffer) == 0)
 			{
 				// game packet dispatching
 				utilSingleTon<theManagerThirdParty>.Instance.Dispatcher.DoPacket(this, recvPacket);
+				return true;
 			}
+
+			return false;
 		}
 
 		public override int SendPacket(netPacketBase sendPacket)
